In BidBoxLogic, every row of the mini bid box lookup spells its child name twice, once as the key and once for the search, around the same construction code. A slip in either copy would compile and quietly file one shortcut button under another's name. Each row should state its holder, name, level and suit once. The keys, buttons, levels and suits must stay as they are.

The mini lookup is filled by a dictionary initializer with ten rows, five searched under partialBtnHolder and five under gameBtnHolder. Each row writes the key, then builds a miniBidButton from a Find on the holder, a constant false, a level and a suit. Only the holder, the name, the level and the suit differ from row to row, yet the name stands in two places and nothing ties them together. If the key says gameHBtn while the search says gameSBtn, the compiler accepts it and the spade button ends up stored as the heart one. The rows are right today; the weakness is that their correctness depends on two matching strings, ten times over.

I want the name to be written once and used for both jobs, so I move the repeated construction into a small private method that takes the holder, the name, the level and the suit and adds the finished entry. Awake then starts with an empty dictionary and makes ten calls, which read as a plain table. I considered composing the names in a loop over suits, since they all run prefix, suit, Btn. That suits the partial half, where every level is 1, but the game half needs 3 for NT, 4 for H and S and 5 for C and D, so a loop would need a second rule for levels. Spelled-out names can also still be found by a text search.

Take the heart game button. At present the row stores, under "gameHBtn", a miniBidButton made from the child "gameHBtn" of gameBtnHolder with false, 4 and BidSuit.H. With the new method, the call passes gameBtnHolder, "gameHBtn", 4 and BidSuit.H, and the same entry results. Likewise "partialNTBtn" still resolves under partialBtnHolder with level 1 and BidSuit.NT. I keep the rows in their present order, so the entries are also added in the same sequence.

A missing child behaves almost as before: Find yields null and reading gameObject from it throws out of Awake. The one difference is that miniBidButtons is assigned before the rows are added, so after such a failure it holds the earlier entries instead of never being assigned. That is already a broken scene, and I don't think it justifies passing a temporary dictionary through every call. The level parameter is an int, where the rows now pass literals straight to the constructor; the constructor probably takes an int too, but that has to be checked when compiling.

The comment about which levels the buttons carry remains true, so it stays. A test should run Awake on a complete box and check that the lookup has exactly ten keys, that the object stored under each key has that key as its name, and that the levels are 1 for all partial buttons and 3, 4 or 5 for the game ones according to suit.

@@ -137,19 +137,26 @@
 
         // The partial buttons all carry level 1. The game buttons carry 3 for NT, 4 for hearts and
         // spades, and 5 for clubs and diamonds.
-        miniBidButtons = new Dictionary<string, miniBidButton>()
-        {
-            { "partialNTBtn", new miniBidButton(partialBtnHolder.Find("partialNTBtn").gameObject, false, 1, BidSuit.NT) },
-            { "partialDBtn", new miniBidButton(partialBtnHolder.Find("partialDBtn").gameObject, false, 1, BidSuit.D) },
-            { "partialCBtn", new miniBidButton(partialBtnHolder.Find("partialCBtn").gameObject, false, 1, BidSuit.C) },
-            { "partialHBtn", new miniBidButton(partialBtnHolder.Find("partialHBtn").gameObject, false, 1, BidSuit.H) },
-            { "partialSBtn", new miniBidButton(partialBtnHolder.Find("partialSBtn").gameObject, false, 1, BidSuit.S) },
-            { "gameNTBtn", new miniBidButton(gameBtnHolder.Find("gameNTBtn").gameObject, false, 3, BidSuit.NT) },
-            { "gameDBtn", new miniBidButton(gameBtnHolder.Find("gameDBtn").gameObject, false, 5, BidSuit.D) },
-            { "gameCBtn", new miniBidButton(gameBtnHolder.Find("gameCBtn").gameObject, false, 5, BidSuit.C) },
-            { "gameHBtn", new miniBidButton(gameBtnHolder.Find("gameHBtn").gameObject, false, 4, BidSuit.H) },
-            { "gameSBtn", new miniBidButton(gameBtnHolder.Find("gameSBtn").gameObject, false, 4, BidSuit.S) }
-        };
+        miniBidButtons = new Dictionary<string, miniBidButton>();
+        AddMiniBidButton(partialBtnHolder, "partialNTBtn", 1, BidSuit.NT);
+        AddMiniBidButton(partialBtnHolder, "partialDBtn", 1, BidSuit.D);
+        AddMiniBidButton(partialBtnHolder, "partialCBtn", 1, BidSuit.C);
+        AddMiniBidButton(partialBtnHolder, "partialHBtn", 1, BidSuit.H);
+        AddMiniBidButton(partialBtnHolder, "partialSBtn", 1, BidSuit.S);
+        AddMiniBidButton(gameBtnHolder, "gameNTBtn", 3, BidSuit.NT);
+        AddMiniBidButton(gameBtnHolder, "gameDBtn", 5, BidSuit.D);
+        AddMiniBidButton(gameBtnHolder, "gameCBtn", 5, BidSuit.C);
+        AddMiniBidButton(gameBtnHolder, "gameHBtn", 4, BidSuit.H);
+        AddMiniBidButton(gameBtnHolder, "gameSBtn", 4, BidSuit.S);
+    }
+
+    /// <summary>
+    /// Finds the named child of the holder and stores it in miniBidButtons under that same name,
+    /// so the key and the button can't drift apart. Throws if the child is missing.
+    /// </summary>
+    private void AddMiniBidButton(Transform holder, string btnName, int level, BidSuit suit)
+    {
+        miniBidButtons.Add(btnName, new miniBidButton(holder.Find(btnName).gameObject, false, level, suit));
     }
 
     private void Start()
